Turning on font embedding is a setting of the whole label design file, yet applying the fix on one unsupported-font error announces the change for that error only. If a label has several such errors, the others stop being fixable at the same moment, but nothing tells whoever displays them, so they can go on offering a fix that does nothing. Applying the fix on one error should refresh the fix status of every live unsupported-font error raised for the same design file. Errors for other files or other problems must not be notified, and tracking must not keep closed files or discarded errors in memory.

The fix writes to something shared and then reports as if it were private. FixError sets `_labelFile.EmbedTrueTypeFonts = true`, a property of the design file, and then calls NotifyFixStatusChanged once, on the instance being fixed. The header comment spells out what follows from that property: CanFix turns false, the caption empties and the description drops the suggestion. Those consequences apply to every unsupported-font error holding the same LabelDesignFile, not just the one the user clicked.

Take a label with two text objects, each in an unsupported font, giving errors A and B built with the same file. The user fixes A. Under the present lines the property goes from false to true, A announces its change and FixError returns true. B would now answer CanFix with false and give an empty caption, but only if somebody asks. No announcement comes from B, so a view that refreshes on notification probably keeps its old button. Pressing it changes nothing, since B's own FixError has nothing left to do and leaves through the early `return false`.

With the new lines the same click on A sets the property, announces A first as today, and then announces B. A listener that re-reads B then finds no fix and no suggestion. If a third error C belongs to another design file, it hears nothing, which is right because its file still has embedding off. An error for an unsupported object in A's file hears nothing either: its fix status does not depend on the property, so a notification would be noise.

The cleanest alternative would be for the design file to raise an event when the property changes, with each error subscribing. I do not know that LabelDesignFile offers such an event, and adding one reaches beyond this class. It would also make the file hold strong references to its errors unless each one unsubscribes, and I see no disposal step to hang that on. Asking the editor surface for its current errors is another route, but I would be guessing at its members. The errors already know their file, so letting them find each other through it needs nothing from outside.

So I keep a static ConditionalWeakTable from design file to a list of weak references to errors. The table compares keys by reference, which suits a relation between live objects, and does not keep the file alive. The weak references keep the list from holding errors the editor has dropped. Dead entries still take a little room, so each registration clears them before adding itself. That is a linear pass per new error, acceptable for the number of errors a single label is likely to have.

Registration belongs in the constructor that takes the file, after the field is assigned. That constructor accepts a null file today and has to go on doing so, and a null key would make the table throw, so an error without a file simply does not register. The constructor without a file parameter needs nothing. I register whatever the error state is and filter on UnsupportedFont when notifying, so the decision uses the state at the time of the fix.

Notification needs some care because listeners run arbitrary code. One of them may well revalidate the label and create new errors for the same file, which would alter the list during enumeration. I therefore copy the list under a lock and notify from the copy once the lock is released. An error that has left the display but is not yet collected can still be notified; it probably has no listeners by then, and the call is harmless if it has.

Return values do not change. In a batch over A and B, A still returns true and B still returns false, because its file already embeds fonts when its turn comes. What is new in that case is that B announces its status during A's fix. Whether the batch caller tolerates that while it walks its own collection should be checked, though A already notifies at the same point today. Turning embedding on from somewhere else, such as a settings dialog, stays unannounced; that would need a signal from the file itself.

A test should build two unsupported-font errors on one file, fix the first, and check that each announces exactly once and that the second no longer offers a fix. Further cases should pin down that an error on a second file and an unsupported-object error on the first stay silent, that constructing with a null file still works, and that a listener creating another error during the notification does not break the loop.

@@ -2,8 +2,12 @@
  * Reports an unsupported object or font, and for fonts offers to turn on TrueType font embedding
  * in the label design file. Without a design file, the error has no fix and no suggestion. Once
  * the fix sets EmbedTrueTypeFonts, CanFix turns false, the caption empties and the description
- * drops the suggestion.
+ * drops the suggestion. The setting belongs to the file, so the same happens to every other
+ * unsupported font error of that file, and the fix notifies those errors as well.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using TORVOVO.Common.Components.Properties;
 using PrintEngine.LabelEditor;
 
@@ -11,6 +15,12 @@
 {
     public class UnsupportedObjectError : AbstractEditorError
     {
+        // The errors raised for each design file. Files and errors are both held weakly, so this
+        // table keeps neither a closed file nor a discarded error alive.
+        private static readonly ConditionalWeakTable<LabelDesignFile, List<WeakReference<UnsupportedObjectError>>>
+            ErrorsByFile =
+                new ConditionalWeakTable<LabelDesignFile, List<WeakReference<UnsupportedObjectError>>>();
+
         private readonly LabelDesignFile _labelFile;
 
         public UnsupportedObjectError(EditorSurface editorSurface, EntityErrorState entityErrorState) : base(
@@ -25,6 +35,7 @@
             LabelDesignFile labelFile) : base(editorSurface, entityErrorState)
         {
             _labelFile = labelFile;
+            RegisterWithFile();
         }
 
         public override string ErrorDescription
@@ -70,7 +81,43 @@
 
             _labelFile.EmbedTrueTypeFonts = true;
             NotifyFixStatusChanged();
+            NotifyOtherErrorsOfFile();
             return true;
+        }
+
+        private void RegisterWithFile()
+        {
+            // Without a design file there is no fix whose status could change.
+            if (_labelFile == null)
+                return;
+
+            List<WeakReference<UnsupportedObjectError>> errors = ErrorsByFile.GetOrCreateValue(_labelFile);
+            lock (errors)
+            {
+                // Clear entries of collected errors, so the list does not grow while the file is open.
+                UnsupportedObjectError target;
+                errors.RemoveAll(reference => !reference.TryGetTarget(out target));
+                errors.Add(new WeakReference<UnsupportedObjectError>(this));
+            }
+        }
+
+        private void NotifyOtherErrorsOfFile()
+        {
+            List<WeakReference<UnsupportedObjectError>> errors = ErrorsByFile.GetOrCreateValue(_labelFile);
+
+            // A listener may create new errors for this file, so notify from a copy, outside the lock.
+            WeakReference<UnsupportedObjectError>[] snapshot;
+            lock (errors)
+                snapshot = errors.ToArray();
+
+            foreach (WeakReference<UnsupportedObjectError> reference in snapshot)
+            {
+                UnsupportedObjectError error;
+                if (reference.TryGetTarget(out error)
+                    && !ReferenceEquals(error, this)
+                    && error.EntityErrorState.ErrorState == ErrorState.UnsupportedFont)
+                    error.NotifyFixStatusChanged();
+            }
         }
     }
 }
